Most screens show an up arrow in the action bar, but tapping it does nothing unless each screen handles the tap itself. Which screens show the arrow is also fixed: drawer screens never do, all others always do. Tapping up should take the user back by default, and a screen should be able to decide for itself whether it shows the arrow.

Today the base activity's OnCreate turns on the up arrow with SetDisplayHomeAsUpEnabled(true) whenever SupportActionBar exists and the activity is not an AbstractMenuDrawerActivity. That type check is the only rule, so a detail screen cannot hide the arrow, and a future non-drawer screen cannot change the decision either. Turning the arrow on also does nothing to handle a tap on it. The only options-menu code in the base is OnCreateOptionsMenu, which inflates OptionsMenuResource. A tap arrives as an item with Android.Resource.Id.Home, falls through to the framework, and is ignored unless a subclass overrides OnOptionsItemSelected. So every screen that shows the arrow has to repeat the same handling, or the arrow is dead.

I want one overridable answer to "does this screen show up navigation", and I want that same answer used in both places. It will be a protected virtual bool, in the same style as OptionsMenuResource. Its default is the current rule, !(this is AbstractMenuDrawerActivity), so no screen changes how it looks. OnCreate will ask it in place of the inline type check. A new OnOptionsItemSelected override will then handle the home item only when that answer is true. This matters for drawer activities: they most likely use the home button to toggle their drawer, and because the override skips them, any tap they pass on to base still gets the framework's default handling. Everything other than the home item goes to base.OnOptionsItemSelected, so menu items inflated from OptionsMenuResource act as they do now.

For the tap I choose OnBackPressed over calling Finish directly. A screen that already overrides back behaviour keeps it for up as well, and for the plain case it still finishes the activity, whose OnDestroy then unregisters it from the presenter. I also considered a separate flag for "handles up" apart from "shows up". I rejected it because showing an arrow you cannot use is exactly the gap being closed, and one property keeps the two in step.

Examples: a SiteDetailView with the defaults shows the arrow as before. A tap today gives an item whose ItemId is Android.Resource.Id.Home, which falls through and leaves the user on the screen. With the change, ShowsUpButton is true, so the override calls OnBackPressed, returns true, and the activity closes. For a drawer activity, ShowsUpButton is false, so no arrow is set and the home item goes straight to base, exactly as now. A screen that overrides ShowsUpButton to return false gets neither the arrow nor the handling.

Edge cases remain. If SupportActionBar is null, the arrow is not set, but a home item could still in principle arrive, and treating it as back is harmless. Subclasses that already handle the home item themselves and do not call base keep their own behaviour. A test should check three things: the home item returns true and finishes the activity on a non-drawer screen, other item ids still reach base, and a drawer activity's home item is not treated as back. The comment in OnCreate about which activities show the arrow moves to the new property, since the rule now lives there.

@@ -39,14 +39,20 @@
 			get { return Mvx.Resolve<IMvxAndroidViewPresenter>() as IMultiRegionPresenter; }
 		}
 
+		protected virtual bool ShowsUpButton
+		{
+			// Every activity except the drawer activities shows the up button; the drawer
+			// activities keep the home button for their drawer.
+			get { return !(this is AbstractMenuDrawerActivity); }
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// Registered before base.OnCreate, so pending requests can reach this host. They are
 			// queued, because _isCreated is still false.
 			Presenter.RegisterMultiRegionHost(this);
 			base.OnCreate(bundle);
-			// Every activity except the drawer activities shows the up button.
-			if (SupportActionBar != null && !(this is AbstractMenuDrawerActivity))
+			if (SupportActionBar != null && ShowsUpButton)
 			{
 				SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			}
@@ -98,6 +104,17 @@
 				MenuInflater.Inflate(OptionsMenuResource, menu);
 			}
 			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			// The up button goes back, as the back button does, on activities that show it.
+			if (ShowsUpButton && item.ItemId == Android.Resource.Id.Home)
+			{
+				OnBackPressed();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
 		}
 
 		#region IMultiRegionHost
